A sale can complete on the terminal while the caller never learns its result. If the txninit call to the gateway is cancelled by its timeout, or the connection drops before the answer comes back, SaleRequest simply throws. EftPosResult stays empty even though the customer may already have paid, and only preload sales can be picked up later through the resend path.

When a sale's answer is lost this way, the handler should look the sale up among the terminal's recent transaction intents and return its result. It should rethrow the original error only when no matching intent turns up.

SaleRequest posts the transaction to "/terminal/{id}/txninit/" and waits for the gateway's answer. The terminal is given a timeout one second shorter than the HTTP call, so that, as the comment says, its answer arrives before the call is cancelled. That is a hope, not a guarantee. A slow gateway, a late answer or a connection reset makes the call throw before any response is deserialized. The exception then propagates out of SaleRequest, and item.EftPosResult is never set. The terminal may still have taken the money.

ResendRequest shows that the gateway already keeps a record of such outcomes. It lists "/transactionintent/" filtered by Terminal and Timestamp_min, follows the "next" links page by page, and matches each intent's CustomerReference against pending tokens. For ECR protocols it takes ResultCommand, otherwise TransactionId. SaleRequest sends item.EftPosUid as CustomerReference, so a lost sale can be found in that same list by its own reference.

I want that lookup to run only in the cases where the answer was lost, not when the gateway answered. I wrap just the txninit call and catch OperationCanceledException, which covers the TaskCanceledException raised when the per-call timeout expires, and HttpRequestException, which covers network failures. An error status means the gateway did reply, so that kind of failure keeps reaching the caller exactly as it does now. A successful reply also follows the current path unchanged: the Result/Status check, the preload exception for Result 5 with Status 2, and the CommonWebError text.

If the lookup finds a result, EftPosResult gets it and SaleRequest returns. If it finds nothing, the catch block rethrows the original exception with a bare throw, so callers see the same exception type and message as today. This limits the visible difference to one case: a sale that used to throw but did complete now returns with a result. Sales that really failed still throw the same way.

For the query I reuse the filters ResendRequest already sends, Terminal and Timestamp_min. I drop PreloadTransaction=True, because an ordinary sale is not a preload and must be findable too. I do not invent a server-side filter on the reference. The matching stays on the client, just as ResendRequest does it, so nothing new is asked of the gateway.

The lower bound comes from a timestamp taken right before the txninit call, minus a margin of RecoveryClockMarginMinutes (two minutes). The margin allows for a small difference between the local clock and the gateway's clock. It also keeps the window narrow enough that an older intent with the same reference is unlikely to be picked up.

The terminal may still be finishing when the HTTP call gives up, even with its one-second head start. So one lookup is not enough. The lookup runs up to RecoveryAttempts (three) times, RecoveryDelaySeconds (two seconds) apart, and stops at the first match.

Any exception during the lookup counts as "not found for this attempt". The sale's own error is the one worth reporting. A failure while listing intents must not replace it.

If one page matched and a later page then fails, the match already recorded is kept. It is a real result from the gateway. As in ResendRequest, a later match for the same reference overwrites an earlier one.

The paging loop is the part both paths need, so I pull it out of ResendRequest into a helper. The helper walks the pages, picks ResultCommand or TransactionId depending on ecrTransaction, skips blank ones, and hands each (reference, result) pair to a callback as soon as its page arrives. ResendRequest keeps applying matches page by page. If the second page fails, the tokens filled from the first page keep their results, just as today.

One consequence is that ResendRequest now builds tokenDict once, before paging, instead of on every page. Duplicate EftPosUids still raise the same exception from ToDictionary. It is raised just before the first page is requested instead of just after, and no token is changed in either case. Keys absent from the dictionary are still ignored.

The epay "getpending" call also moves into a small helper, keeping its fixed 120-second timeout and discarding the response. Both paths use it. The intent list for epay probably depends on that refresh, so the lookup calls it once, before its attempts, and a failed refresh does not stop the listing. The lookup returns nothing at once if item.EftPosUid or item.EftPosUniqueID is blank, since without them there is nothing to match or no terminal to ask.

Take an example with EftPosTimeOut of 30 and a non-ECR sale with EftPosUid "U1". Today, if the gateway has not answered after 30 seconds, SaleRequest throws a TaskCanceledException and EftPosResult stays unset. With the lookup, the handler then lists intents for the terminal from two minutes before the call was sent. If it finds one with CustomerReference "U1" and TransactionId "T9", it sets EftPosResult to "T9" and returns normally. If none appears in three attempts, it rethrows the TaskCanceledException. A gateway that answers Result 1 with Status 3 behaves exactly as before, and so does a preload answering Result 5 with Status 2.

Tests should pin down a timed-out txninit followed by an intent list that contains the reference: the result is stored and nothing is thrown. They should also cover a timed-out call with no match, where the original cancellation exception is rethrown after three listings. An error-status reply from txninit must never trigger a listing. For ResendRequest, tests should check that matches are still applied per page and that ECR sales use ResultCommand while the others use TransactionId. I also update the file header and the timeout comment to describe the lookup.

@@ -4,8 +4,9 @@
  * the host. All calls go through HttpRequest, which adds headers and a per-call timeout and throws
  * with the response text on a failing status. IdFinderRequest supplies the EftPosApiKey and
  * possibly the EftPosUniqueID that the bind, pair, sale and resend calls put into their headers
- * and paths. SaleRequest starts a transaction and stores its result. ResendRequest pages through
- * recent preloaded intents to fill results on pending tokens.
+ * and paths. SaleRequest starts a transaction and stores its result; when the answer is lost to a
+ * timeout or a network failure, it looks the sale up among the terminal's recent intents before
+ * rethrowing. ResendRequest pages through recent preloaded intents to fill results on pending tokens.
  */
 using System.Net.Http.Headers;
 using System.Net.Http;
@@ -20,6 +21,12 @@
 
 public class CommonWeb : IEftPosHandler
 {
+    // A sale whose answer is lost is looked up this many times, this many seconds apart.
+    private const int RecoveryAttempts = 3;
+    private const int RecoveryDelaySeconds = 2;
+    // Intents are searched from this many minutes before the sale was sent, to allow for clock skew.
+    private const int RecoveryClockMarginMinutes = 2;
+
     public async Task IdFinderRequest(EftPosFinalModel item, HttpClient httpClient)
     {
         var url = item.EftPosIP + (item.EftPosPort == 0 ? "" : ":" + item.EftPosPort);
@@ -108,7 +115,8 @@
         request.Amount = (int)(item.Amount * 100);
         request.TipAmount = (int)(item.Tips * 100);
         // One second shorter than the HTTP timeout given to the call below, so the terminal's
-        // answer arrives before the call is cancelled.
+        // answer arrives before the call is cancelled. If it still does not arrive, the sale is
+        // looked up among the terminal's recent intents.
         request.Timeout = item.EftPosTimeOut - 1;
         request.CustomerReference = item.EftPosUid;
 
@@ -135,7 +143,27 @@
             request.ProviderData.ProviderId = Convert.ToInt32(item.ProviderId);
         }
 
-        response = JsonSerializer.Deserialize<CommonWebResponseModel>(await HttpRequest(httpClient, HttpMethod.Post, url + "/terminal/" + item.EftPosUniqueID + "/txninit/", bearerToken, item.EftPosTimeOut, item.EftPosApiKey, JsonSerializer.Serialize(request)));
+        var sentAt = DateTime.Now;
+        string rawResponse;
+        try
+        {
+            rawResponse = await HttpRequest(httpClient, HttpMethod.Post, url + "/terminal/" + item.EftPosUniqueID + "/txninit/", bearerToken, item.EftPosTimeOut, item.EftPosApiKey, JsonSerializer.Serialize(request));
+        }
+        catch (Exception ex) when (ex is OperationCanceledException || ex is HttpRequestException)
+        {
+            // The terminal may have finished the sale even though its answer never arrived.
+            // Without a matching intent the original error is rethrown unchanged.
+            var recovered = await RecoverSaleResult(httpClient, url, bearerToken, item, ecrTransaction, sentAt);
+            if (recovered == null)
+            {
+                throw;
+            }
+
+            item.EftPosResult = recovered;
+            return;
+        }
+
+        response = JsonSerializer.Deserialize<CommonWebResponseModel>(rawResponse);
         
         // Success needs Result 1 and Status 3. For a preload (PaymentType 2), Result 5 with Status
         // 2 is also accepted. Any other pair throws with the CommonWebError text.
@@ -170,39 +198,45 @@
         // Skip this with https://gateway.fintechiq.gr
         if (url.Contains("epay"))
         {
-            // Uses a fixed 120-second timeout and discards the response.
-            await HttpRequest(httpClient, HttpMethod.Post,url + "/terminal/" +item.EftPosUniqueID +"/getpending", bearerToken, 120, item.EftPosApiKey, "");
+            await RequestPending(httpClient, url, bearerToken, item);
         }
         // Looks back two days from local time, in round-trip "o" format and URL-escaped.
         var fromTime = Uri.EscapeDataString(DateTime.Now.AddDays(-2).ToString("o"));
         url = url + "/transactionintent/?PreloadTransaction=True&Terminal=" + item.EftPosUniqueID +"&Timestamp_min=" + fromTime;
 
+        // Built once before paging; ToDictionary throws if two pending tokens share an EftPosUid.
+        var tokenDict = pendingTokens.ToDictionary(x => x.EftPosUid);
+        // Intents whose reference is not pending are ignored, and a later page overwrites an
+        // earlier match for the same token. Matches are applied as each page arrives.
+        await ForEachIntentResult(httpClient, url, bearerToken, item, ecrTransaction, (reference, result) =>
+        {
+            if (tokenDict.TryGetValue(reference, out var matched))
+            {
+                matched.EftPosResult = result;
+            }
+        });
+    }
+
+    private async Task RequestPending(HttpClient httpClient, string url, string bearerToken, EftPosFinalModel item)
+    {
+        // Uses a fixed 120-second timeout and discards the response.
+        await HttpRequest(httpClient, HttpMethod.Post, url + "/terminal/" + item.EftPosUniqueID + "/getpending", bearerToken, 120, item.EftPosApiKey, "");
+    }
+
+    private async Task ForEachIntentResult(HttpClient httpClient, string url, string bearerToken, EftPosFinalModel item, bool ecrTransaction, Action<string, string> onResult)
+    {
         while (true)
         {
             var response = JsonSerializer.Deserialize<CommonWebPendingsModel>(await HttpRequest(httpClient, HttpMethod.Get, url, bearerToken, item.EftPosTimeOut, item.EftPosApiKey, ""));
 
-            // Rebuilt on each page; ToDictionary throws if two pending tokens share an EftPosUid.
-            var tokenDict = pendingTokens.ToDictionary(x => x.EftPosUid);
-            if (ecrTransaction)
-            {
-                foreach (var intent in response.results.Where(x => !string.IsNullOrWhiteSpace(x.ResultCommand)))
+            // ECR sales report their ResultCommand, the others their TransactionId; intents
+            // without one are skipped.
+            foreach (var intent in response.results)
+            {
+                var result = ecrTransaction ? intent.ResultCommand : intent.TransactionId;
+                if (!string.IsNullOrWhiteSpace(result))
                 {
-                    // Intents whose reference is not pending are ignored, and a later page
-                    // overwrites an earlier match for the same token.
-                    if (tokenDict.TryGetValue(intent.CustomerReference, out var matched))
-                    {
-                        matched.EftPosResult = intent.ResultCommand;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var intent in response.results.Where(x => !string.IsNullOrWhiteSpace(x.TransactionId)))
-                {
-                    if (tokenDict.TryGetValue(intent.CustomerReference, out var matched))
-                    {
-                        matched.EftPosResult = intent.TransactionId;
-                    }
+                    onResult(intent.CustomerReference, result);
                 }
             }
 
@@ -213,6 +247,63 @@
             // The "next" link is used as the full URL of the following page, until it is null.
             url = response.next;
         }
+    }
+
+    private async Task<string> RecoverSaleResult(HttpClient httpClient, string url, string bearerToken, EftPosFinalModel item, bool ecrTransaction, DateTime sentAt)
+    {
+        // Without a reference or a terminal there is nothing to look up.
+        if (string.IsNullOrWhiteSpace(item.EftPosUid) || string.IsNullOrWhiteSpace(item.EftPosUniqueID))
+        {
+            return null;
+        }
+
+        if (url.Contains("epay"))
+        {
+            try
+            {
+                await RequestPending(httpClient, url, bearerToken, item);
+            }
+            catch (Exception)
+            {
+                // A failed refresh still lets the listing below be tried.
+            }
+        }
+
+        var fromTime = Uri.EscapeDataString(sentAt.AddMinutes(-RecoveryClockMarginMinutes).ToString("o"));
+        var intentsUrl = url + "/transactionintent/?Terminal=" + item.EftPosUniqueID + "&Timestamp_min=" + fromTime;
+
+        for (var attempt = 1; attempt <= RecoveryAttempts; attempt++)
+        {
+            string found = null;
+            try
+            {
+                await ForEachIntentResult(httpClient, intentsUrl, bearerToken, item, ecrTransaction, (reference, result) =>
+                {
+                    // As in ResendRequest, a later match overwrites an earlier one.
+                    if (reference == item.EftPosUid)
+                    {
+                        found = result;
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // A failed lookup keeps any match already seen; the sale's own error is reported
+                // if nothing is found.
+            }
+
+            if (found != null)
+            {
+                return found;
+            }
+
+            if (attempt < RecoveryAttempts)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(RecoveryDelaySeconds));
+            }
+        }
+
+        return null;
     }
 
     public async Task<string> BearerToken(HttpClient httpClient, string url, EftPosFinalModel item)
